On the A report's second attachment grid (FB2), a double-click pick of an industry or enterprise type only changes the text on screen: the row's XM value is not set and the report is not marked as changed, so the pick can be lost. The same pickers also open from column 3 and overwrite that cell. Emptying a selection on FB1, FB2 or FB3 leaves the earlier choice stored on the row.

A pick or a cleared pick should leave cell and row data in agreement and count as an edit, just as typing does. FB2 pickers should open from column 1 only.

I start with the two FB2 pickers in the double-click handler. For row "1" the code opens a window on dicHYDM, for row "8" one on Common.dicSDSQYLX, and in both cases the only thing that happens afterwards is an assignment of ReturnValue to the Text of the clicked TextBlock. Nothing there touches the row behind the cell, and nothing tells the form that the user has changed something.

RetCellValue shows what a pick on FB2 is meant to leave behind. Its branch for IncomeTaxAFB2 writes the value into the cell through SetCellValue and stores the same value under XM. So the row data has a place for the picked text, and the double-click path simply bypasses it. If the TextBlock is bound to the row it is probably bound one way, in which case a direct assignment to Text also replaces the binding rather than feeding the value back.

Take FB2 row 1 with an empty cell, and suppose the window returns "A industry". Under the present lines the TextBlock shows "A industry", XM keeps whatever it held, and neither _TBZT nor the buttons move. Under the new lines SetCellValue receives "A industry" for column "1" and row "1", XM receives the same text, and the report is marked as edited because the text differs from the empty one before.

The second weakness is in the empty-result branch of RetCellValue. On success, FB1 and FB3 store three things: the dictionary under dicJMLX, the name in the cell and the code under JMXZ. On an empty result only the cell and JMXZ are reset. With a row holding the pair "0001" and "Name A", emptying the selection today gives an empty cell and an empty JMXZ, while dicJMLX still contains "0001". The double-click handler probably consults that dictionary when it looks for the current code, so a leftover there contradicts the cell.

For FB2 the mismatch is plainer. The success branch fills dicLDHYDM and XM, but the clearing branch empties JMXZ, an attribute the FB2 success branch never writes. Row "8" with XM set to "Type B" would end with an empty cell and XM still "Type B". The clearing has to mirror the writing, so it resets dicLDHYDM and XM instead.

For the dictionaries I do not need a new object or a null. That branch is only reached when retDictionary.Count is not above zero, so retDictionary itself is an empty dictionary of the right type, and I can hand it to SetHiddenAttributeValue exactly as the success branch does. An empty dictionary is also safer than null for whatever later searches it, since a lookup over nothing just finds nothing.

Then there is the edited state. CellValueChange sets _TBZT to "0" and calls ChangeButtonStatus("0") together, whereas RetCellValue only does the second half. I know that the control calls ChangeButtonStatus(_TBZT) when it is set up, so the field and the buttons are two views of one state. After a pick on a report whose _TBZT is, say, "1", the buttons say edited and the field still says "1". I put the pair into one small method, MarkReportEdited, and use it for typing, for picks and for cleared picks.

I consider sending the FB2 double-clicks through RetCellValue instead, as it already has FB2 cases. That would swap the JionTheCodeAndNameWindow dialogs for ChoiceWindow, with other titles and a dictionary result, which the user would notice and nobody wants here. Keeping the present dialogs and only changing what happens to their ReturnValue is the narrower route, so a helper takes the old text, the new text, the column and the row.

What the window returns on cancel has to be checked; it probably hands back the text it was given. The helper therefore compares the new value with the text from before and marks the report only if they differ. If "Type B" goes in and "Type B" comes out, the cell and XM are written with the same text and the state stays put. If the window returns an empty string, that is treated as today, as an emptied cell, only now XM follows. A null result is taken as an empty string so that the cell and XM receive the same thing.

The column matters more once XM is written. The handler lets both "3" and "1" through before it looks at the report, and the FB2 part then looks only at the row. A double-click on a TextBlock in column 3 of row 1 therefore opens the industry picker and puts an industry name into that cell. With the row data now involved, the same click would also change XM from the wrong place. FB2 therefore leaves early unless the column is "1". That the two pickers belong to column 1 should be confirmed against the tooltips the grid sets.

I leave the shared column condition itself alone, because FB1 and FB3 go through it too and this task does not ask for anything different there. The early exit sits inside the FB2 case and returns null, which is the handler's ordinary answer. The comment above the condition says that columns "3" and "1" open pickers, and that stops being the whole truth for FB2, so it is reworded, as is the one that says the cell text is replaced directly.

In RetCellValue the FB2 success case can use the same writer as the new path, since First().Value and ElementAt(0).Value are the same entry. With "X1" and "Type B" in the result, both the cell and XM get "Type B" before and after. The benefit is that there is one method that writes an FB2 pick and one way to clear it, so the two cannot drift apart again. The new methods catch and rethrow in the way the neighbouring ones do.

One risk to check is whether SetCellValue raises the cell-change event for a TextBlock cell. If it does, CellValueChange marks the report as edited a second time, which is harmless because the values are the same; with an unchanged pick it could mark a report that did not change. FB1 and FB3 already write their picks with the same false, false arguments, so I follow that and do not add a further switch.

A test should pin down four things. A pick on FB2 rows 1 and 8 gives equal cell text and XM, with _TBZT at "0". A result equal to the old text leaves _TBZT as it was. A double-click in column 3 of FB2 opens no window and changes nothing. And an empty result from RetCellValue leaves FB1 and FB3 with an empty cell, an empty JMXZ and an empty dicJMLX, and FB2 with an empty cell, an empty XM and an empty dicLDHYDM.

@@ -348,8 +348,7 @@
                 {
                     // Any edit, including one from a non-TextBox sender, sets _TBZT to "0" and
                     // calls ChangeButtonStatus("0").
-                    _TBZT = "0";
-                    ChangeButtonStatus("0");
+                    MarkReportEdited();
                     TextBox txtCell = sender as TextBox;
                     if (txtCell != null)
                     {
@@ -534,8 +533,58 @@
 
 
         /// <summary>
+        /// Records that the user has changed the report: _TBZT and the buttons always move together.
+        /// </summary>
+        private void MarkReportEdited()
+        {
+            _TBZT = "0";
+            ChangeButtonStatus("0");
+        }
+
+        /// <summary>
+        /// Writes a picked value into an FB2 cell and stores the same text as the XM attribute of the
+        /// row. An empty value clears both.
+        /// </summary>
+        private void SetFB2PickedValue(string strValue, string colum, string row)
+        {
+            try
+            {
+                rdgIncomeTaxA_FB2.SetCellValue(strValue, colum, row, false, false);
+                rdgIncomeTaxA_FB2.SetHiddenAttributeValue(strValue, row, "XM");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of an FB2 picker window. The report only counts as edited when the
+        /// result differs from the text the cell had before the window was opened.
+        /// </summary>
+        private void RetFB2PickedValue(string strOldValue, string strReturnValue, string colum, string row)
+        {
+            try
+            {
+                // A missing result is treated as an empty one, so the cell and XM get the same text.
+                string strNewValue = strReturnValue ?? "";
+                if (strNewValue != strOldValue)
+                {
+                    MarkReportEdited();
+                }
+                SetFB2PickedValue(strNewValue, colum, row);
+            }
+            catch (Exception ex)
+            {
+                // Errors go up to CellMouseDoubleClick, which shows them.
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Opens a picker seeded with the current code DYGNR and writes the result into the given
-        /// cell. When dicJMLX is empty it returns at once and the cell is not touched.
+        /// cell. When dicJMLX is empty it returns at once and the cell is not touched. The hidden
+        /// attributes of the row follow the cell, also when the result is empty.
         /// </summary>
         private void RetCellValue(Dictionary<string, string> dicJMLX, string reportName, string DYGNR, string colum, string row)
         {
@@ -581,7 +630,7 @@
                 // name shows the name and stores "0001" as JMXZ.
                 if (retDictionary.Count > 0)
                 {
-                    ChangeButtonStatus("0");
+                    MarkReportEdited();
                     switch (reportName)
                     {
                         case "IncomeTaxAFB1":
@@ -593,8 +642,7 @@
                             // FB2 stores the first value rather than the key, and under "XM"
                             // instead of "JMXZ".
                             rdgIncomeTaxA_FB2.SetHiddenAttributeValue(retDictionary, row, "dicLDHYDM");
-                            rdgIncomeTaxA_FB2.SetCellValue(retDictionary.First().Value, colum, row, false, false);
-                            rdgIncomeTaxA_FB2.SetHiddenAttributeValue(retDictionary.ElementAt(0).Value, row, "XM");
+                            SetFB2PickedValue(retDictionary.First().Value, colum, row);
                             break;
                         case "IncomeTaxAFB3":
                             rdgIncomeTaxA_FB3.SetHiddenAttributeValue(retDictionary, row, "dicJMLX");
@@ -605,20 +653,23 @@
                 }
                 else
                 {
-                    // An empty result clears both the cell text and its JMXZ attribute; both
-                    // branches call ChangeButtonStatus("0").
-                    ChangeButtonStatus("0");
+                    // An empty result clears the cell text and every attribute that the branch
+                    // above fills. retDictionary is empty here, so storing it drops the earlier
+                    // choice. Both branches count as an edit.
+                    MarkReportEdited();
                     switch (reportName)
                     {
                         case "IncomeTaxAFB1":
+                            rdgIncomeTaxA_FB1.SetHiddenAttributeValue(retDictionary, row, "dicJMLX");
                             rdgIncomeTaxA_FB1.SetCellValue("", colum, row, false, false);
                             rdgIncomeTaxA_FB1.SetHiddenAttributeValue("", row, "JMXZ");
                             break;
                         case "IncomeTaxAFB2":
-                            rdgIncomeTaxA_FB2.SetCellValue("", colum, row, false, false);
-                            rdgIncomeTaxA_FB2.SetHiddenAttributeValue("", row, "JMXZ");
+                            rdgIncomeTaxA_FB2.SetHiddenAttributeValue(retDictionary, row, "dicLDHYDM");
+                            SetFB2PickedValue("", colum, row);
                             break;
                         case "IncomeTaxAFB3":
+                            rdgIncomeTaxA_FB3.SetHiddenAttributeValue(retDictionary, row, "dicJMLX");
                             rdgIncomeTaxA_FB3.SetCellValue("", colum, row, false, false);
                             rdgIncomeTaxA_FB3.SetHiddenAttributeValue("", row, "JMXZ");
                             break;
@@ -660,8 +711,8 @@
                     Dictionary<string, string> dicQJCZJ = new Dictionary<string, string>();
                     string strNextTB = (Convert.ToInt16(strTextBoxName) + 1).ToString();
 
-                    // Only columns "3" and "1" open pickers; other columns fall straight through
-                    // to return null.
+                    // Only columns "3" and "1" can open pickers, and on FB2 only column "1" does;
+                    // other columns fall straight through to return null.
                     if (strColName == "3" || strColName == "1")
                     {
                         //单行文本列表公共事件
@@ -700,23 +751,29 @@
                                 break;
                             case "IncomeTaxAFB2":
                                 //fb2
+                                // The picked text belongs to column 1, so a double-click in
+                                // column 3 of the same row must not overwrite anything.
+                                if (strColName != "1")
+                                {
+                                    return null;
+                                }
                                 switch (strTextBoxName)
                                 {
                                     // FB2 row 1 picks an industry from dicHYDM, and row 8 picks an
                                     // enterprise type from Common.dicSDSQYLX. The window's
-                                    // ReturnValue replaces the cell text directly, without going
-                                    // through RetCellValue.
+                                    // ReturnValue goes into the cell and the row's XM attribute
+                                    // through RetFB2PickedValue.
                                     case "1":
                                         //经营行业
                                         JionTheCodeAndNameWindow jtcsd = new JionTheCodeAndNameWindow(dicHYDM, CellValue, "行业代码及名称", "行业代码", "行业名称");
                                         jtcsd.ShowDialog();
-                                        (sender as TextBlock).Text = jtcsd.ReturnValue;
+                                        RetFB2PickedValue(CellValue, jtcsd.ReturnValue, strColName, strTextBoxName);
                                         break;
                                     case "8":
                                         //企业类型
                                         JionTheCodeAndNameWindow jtcsq = new JionTheCodeAndNameWindow(Common.dicSDSQYLX, CellValue, "企业类型代码及名称", "类型代码", "类型名称");
                                         jtcsq.ShowDialog();
-                                        (sender as TextBlock).Text = jtcsq.ReturnValue;
+                                        RetFB2PickedValue(CellValue, jtcsq.ReturnValue, strColName, strTextBoxName);
                                         break;
 
                                 }
